The account selection window lets the player connect new accounts without limit. Every connected account adds another row, and nothing can cap the list. Designers need to set a maximum number of saved accounts on the window. When the list is full, the "connect account" button should stay disabled, and an optional hint should say why. Removing an account should make connecting possible again. The existing loading lock must keep working on top of this. A window with no limit configured should behave exactly as it does now.

The window drives the connect button from one place. `EnableButtons(bool value)` sets `_connectAccountButton.interactable = value` and then forwards the same flag to every `AccountView` in the pool. `Open` calls it with true. `StartAccountLoading` calls it with false and `FinishAccountLoading` with true. So the connect button only reflects whether a sign-in is in progress. Nothing in the window knows how many accounts are listed, and `AddSavedAccount` always adds one more view.

To cap the list, the window has to know how many saved accounts it shows. The pool has `FindActiveObject`, `GetAll` and `FreeAll`, but no active count that I can rely on here. I will keep a plain `_savedAccountsCount` in the window. Three places change it. `Open` resets it to zero right after `_accountViewPool.FreeAll()`, since the state re-adds every saved account after each Open. `AddSavedAccount` increments it after the view gets its email. `RemoveSavedAccount` decrements it.

In `RemoveSavedAccount` I look the view up first and still pass it to `FreeObject` exactly as before. I only decrement when the lookup found a view, and never below zero. That way a remove for an unknown email does not corrupt the count. What `FreeObject` does with a missing view stays as it is today. Duplicate adds of the same email create two views today, and they also count twice. The counter then matches the rows on screen, which is what the limit is about.

The limit itself is a serialized `int`, `_maxSavedAccounts`. I treat zero, and any non-positive value, as "no limit". Zero is the default for every existing prefab, so those windows behave as before without any change in the inspector. The check is `_maxSavedAccounts > 0 && _savedAccountsCount >= _maxSavedAccounts`. I use `>=` rather than `==` so the window still locks if the state adds more accounts than the limit allows. The state can do that because the limit lives only in this window, and the `IAccountSelectionWindow` interface stays unchanged.

The tricky part is that two reasons now disable the connect button, and they must not overwrite each other. Suppose `EnableButtons(true)` after loading simply set `interactable = true`. It would unlock the button even when the list is full. Suppose instead `AddSavedAccount` set `interactable = !limitReached`. It could unlock the button in the middle of a sign-in. So I remember the last flag passed to `EnableButtons` in `_buttonsEnabled`, which starts as true. A single method, `UpdateAccountLimitState`, then computes the button as `_buttonsEnabled && !limitReached`.

`EnableButtons` stores the flag and calls that method instead of writing `interactable` directly. It still forwards `value` to the account views unchanged. The limit is only about connecting new accounts, so selecting or removing saved ones stays available. `AddSavedAccount` and `RemoveSavedAccount` also call the method so the state follows the count immediately.

The hint is an optional `GameObject` field, `_accountLimitReachedHint`. `UpdateAccountLimitState` toggles it with `SetActive(limitReached)` only when it is assigned. Prefabs without it keep working, and designers can choose the text and layout in the scene rather than in code. Both new fields get a `Tooltip` so the meaning of zero is clear in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports.

I also guard `ConnectAccountButtonClick`. When the limit is reached it does not raise `ConnectAccountButtonClickEvent`. A non-interactable button normally does not fire, but `onClick` can still be invoked from code or by another listener. The window is the one place that knows the limit, so it should not report a connect request it has blocked.

The comment in `Open` says the loading view and the locked buttons are reset there. That is still true. It should now also mention that the account count starts from zero, because the state re-adds everything, so I extend it.

Example with `_maxSavedAccounts = 3`. Today, after Open and `AddSavedAccount` for "a", "b" and "c", the connect button is interactable and a fourth account can be connected. With the change, the count reaches 3 on the third add, `3 >= 3` holds, the button becomes non-interactable and the hint appears. `RemoveSavedAccount("b")` drops the count to 2, and the button comes back and the hint hides.

Now a sign-in with the list at two of three. `StartAccountLoading` sets `_buttonsEnabled` to false and the button turns off. `FinishAccountLoading` sets it back to true, and the button returns as `true && !false`, which is interactable. Run the same sequence with the list at three of three. After finishing, the button stays off, where today it would come back on.

With `_maxSavedAccounts = 0` the limit check is always false. The button then equals `_buttonsEnabled`, which is exactly the old `value`, and the hint is never touched if unassigned. The old behaviour is preserved.

A test should pin down several things. At the limit the button is locked and at one below it is unlocked. Loading always locks the button regardless of the count. Finishing a load does not unlock a full list. Reopening the window resets the count before the accounts are re-added. A remove for an unknown email leaves the count alone. A limit of zero never locks the button.

@@ -22,15 +22,29 @@
         [SerializeField]
         private Button _connectAccountButton;
 
+        [SerializeField]
+        [Tooltip("Maximum number of saved accounts. Connecting another account is blocked once it is reached. 0 means no limit.")]
+        private int _maxSavedAccounts;
+
+        [SerializeField]
+        [Tooltip("Optional object shown while the saved account limit is reached.")]
+        private GameObject _accountLimitReachedHint;
+
         private ObjectPool<AccountView> _accountViewPool;
+
+        private int _savedAccountsCount;
+
+        private bool _buttonsEnabled = true;
 
         public override void Open()
         {
             base.Open();
 
             // The state adds every saved account after each Open. A sign-in through a saved account
-            // leaves its view loading and the buttons locked, so both are reset here.
+            // leaves its view loading and the buttons locked, so both are reset here. The account
+            // count starts from zero as well, since every saved account is added again.
             _accountViewPool.FreeAll();
+            _savedAccountsCount = 0;
             foreach (var view in _accountViewPool.GetAll())
             {
                 view.FinishLoading();
@@ -43,11 +57,22 @@
             var view = _accountViewPool.GetFreeOrCreateNew(_accountsContainer);
 
             view.SetEmail(email);
+
+            _savedAccountsCount++;
+            UpdateAccountLimitState();
         }
 
         public void RemoveSavedAccount(string email)
         {
-            _accountViewPool.FreeObject(GetAccountView(email));
+            var view = GetAccountView(email);
+
+            _accountViewPool.FreeObject(view);
+
+            if (view != null && _savedAccountsCount > 0)
+            {
+                _savedAccountsCount--;
+            }
+            UpdateAccountLimitState();
         }
 
         public void StartAccountLoading(string email)
@@ -85,11 +110,29 @@
 
         private void EnableButtons(bool value)
         {
-            _connectAccountButton.interactable = value;
+            _buttonsEnabled = value;
+            UpdateAccountLimitState();
 
             foreach (var view in _accountViewPool.GetAll())
             {
                 view.EnableButtons(value);
+            }
+        }
+
+        private bool IsAccountLimitReached
+        {
+            get { return _maxSavedAccounts > 0 && _savedAccountsCount >= _maxSavedAccounts; }
+        }
+
+        private void UpdateAccountLimitState()
+        {
+            var limitReached = IsAccountLimitReached;
+
+            _connectAccountButton.interactable = _buttonsEnabled && !limitReached;
+
+            if (_accountLimitReachedHint != null)
+            {
+                _accountLimitReachedHint.SetActive(limitReached);
             }
         }
 
@@ -111,6 +154,11 @@
 
         private void ConnectAccountButtonClick()
         {
+            if (IsAccountLimitReached)
+            {
+                return;
+            }
+
             if (ConnectAccountButtonClickEvent != null)
             {
                 ConnectAccountButtonClickEvent();
